The displayer tests are meant to prove that every claimed win ends exactly once with its own amount. The dragon chili sequence accepts a run where one win ends twice and the other never does, which would leave the machine paused. When a displayer ends its win once with the wrong amount, the failure only says it ended one time. Each win should be held to the contract separately, and failures should name the real fault.

The contract under test is per win: a displayer that takes a win calls onWinEnd once, with that win's amount. The dragon chili part does not check it per win. Both displays hand over `chiliEnds.Add`, and the only check comes at the very end, against two zeros. Because both wins are expected to end with 0, the list carries no trace of which win produced which entry.

Suppose entering free spins calls back twice and leaving them never calls back. The list is then 0, 0, and the present assertion passes, although the second win would hold the machine forever. The comment above that assertion says both wins end exactly once, which the code does not establish. With one recorder per win, the first holds two entries and the second none, so the test fails, already at the first check, with "DragonChili entering free spins ended its win 2 times".

The general check has a milder fault of the same sort. It joins the count and the amount in one condition but reports only the count. For an own win of 500 that ends once with 0, the condition is rightly false, yet the message reads "ended its win 1 times", which describes correct behaviour and sends the reader looking in the wrong place. Splitting the condition gives "ended its win with 0 instead of 500" for that case, while a missing or repeated call keeps the wording it has now. The count has to be checked first, since reading the first entry of an empty list would throw instead of reporting the missing call.

I could give the two chili wins different amounts and keep a single list, but they are built from a null argument and a flag, and the test expects 0 from both, so nothing here offers an amount to vary. Sending the chili through the general check does not suit it either: that one runs three frames, while this sequence needs four seconds after each win and a spin end in between. So I share only the last step, the judgement of a recorder, and leave the sequence itself in its present order with its present timings.

The entering win deserves two looks. It should have ended before the spin end is signalled, because the machine stays paused until then, so I check it after its own four seconds. A late repeat during the spin end or the leaving animation would slip past that, so I check it again at the end beside the leaving win. The early check is stricter than today: a callback arriving only after those four seconds now fails. The displayer probably calls back well within them, but that is the point to confirm when the test is run. The check on the big dragon's final height stays as it is.

@@ -70,11 +70,19 @@
 				// Three frames give displayers that end through coroutines or later frames time to
 				// call back before the count is read.
 				EngineLoop.RunFrames(3);
-				Assert.True(ends.Count == 1 && ends[0] == own.getWinAmount(), name + " ended its win " + ends.Count + " times");
+				AssertEndedOnce(name, ends, own.getWinAmount());
 			}
 			// The foreign win is offered after the display, so a displayer whose claim changes
 			// once it has shown its own win also fails.
 			Assert.False(displayer.hasSideExperienceToDisplay(foreign), name + " claims a foreign win");
+		}
+
+		// Judges the onWinEnd calls recorded for a single win. A wrong number of calls and a wrong
+		// amount are different faults, so each fails with its own message.
+		static void AssertEndedOnce(string name, List<long> ends, long amount)
+		{
+			Assert.True(ends.Count == 1, name + " ended its win " + ends.Count + " times");
+			Assert.True(ends[0] == amount, name + " ended its win with " + ends[0] + " instead of " + amount);
 		}
 
 		[Fact]
@@ -135,19 +143,26 @@
 			dragons.SetActive(true);
 			DragonChiliDisplayer chili = machine.AddComponent<DragonChiliDisplayer>();
 			chili.dragonChiliAnimator = animator;
-			var chiliEnds = new List<long>();
+			// Both wins end with the same amount, so each has its own recorder: in a shared one, a
+			// win ended twice would hide the other never ending.
+			var enterEnds = new List<long>();
+			var leaveEnds = new List<long>();
 			// The first win switches to the scatter animation, as on entering free spins; the
-			// method group adds each ended amount to chiliEnds.
-			chili.DisplaySideExperience(new DragonChiliSideExperienceWin(null) { SwitchToScatterAnim = true }, false, chiliEnds.Add);
+			// method group adds each ended amount to enterEnds.
+			chili.DisplaySideExperience(new DragonChiliSideExperienceWin(null) { SwitchToScatterAnim = true }, false, enterEnds.Add);
 			EngineLoop.RunSeconds(4);
+			// The machine stays paused until the win ends, so it must have ended before a spin can.
+			AssertEndedOnce("DragonChili entering free spins", enterEnds, 0);
 			// A spin ends between the two wins, as it would during free spins.
 			chili.DisplaySideExperienceOnSpinEnd();
 			// The second win switches back to the normal animation with no chili, as free spins
 			// ending do.
-			chili.DisplaySideExperience(new DragonChiliSideExperienceWin(null) { SwitchToNormalAnim = true }, false, chiliEnds.Add);
+			chili.DisplaySideExperience(new DragonChiliSideExperienceWin(null) { SwitchToNormalAnim = true }, false, leaveEnds.Add);
 			EngineLoop.RunSeconds(4);
-			// Both wins must end exactly once, each with an amount of 0.
-			Assert.Equal(new long[] { 0, 0 }, chiliEnds);
+			// The first win is checked again, since a late repeat of its end would also break the
+			// contract.
+			AssertEndedOnce("DragonChili entering free spins", enterEnds, 0);
+			AssertEndedOnce("DragonChili leaving free spins", leaveEnds, 0);
 			Assert.Equal(0f, bigDragon.transform.position.y, 3); // the big dragon rose and sank back
 		}
 
